A single-line text's alignment can be read and set only as two enum modes or as one AttachmentPoint. Drafters know it by short codes such as TL, MC or BR, so scripts, reports and property editors each need their own translation table.

Let a text give and accept its alignment as such a code, listed with the other Text properties. Baseline alignments use L, C, R, A, M or F alone; other rows put T, M or B in front. Ignore case and surrounding blanks, reject anything else without touching the text, and read unrecognised modes as A, matching Justify's BaseAlign.

The text entity stores its alignment as two native values, and the class offers two views of them: the HorizontalMode and VerticalMode pair, and Justify, which folds the pair into one AttachmentPoint. Both views are enums. Nothing here turns an alignment into the short string that a drafter types or reads, so anyone who needs that string has to build it outside the class.

Building it outside is awkward because the caller has to repeat knowledge that belongs here. They need to know which vertical modes exist, which horizontal modes exist, and what Justify does with a pair it does not recognise. Its last branch returns BaseAlign for any vertical mode outside the four it handles. An outside table that misses that rule disagrees with Justify on exactly the odd drawings where agreement matters.

Calling ToString on the AttachmentPoint is the obvious shortcut, but it gives the enum member's name, such as TopLeft, and not TL. Taking initials of that name is fragile too: BaseLeft and BottomLeft both shrink to BL. The codes keep those rows apart by giving the baseline no row letter at all, so BaseLeft is L and BottomLeft is BL. That rule is small, but it has to live in one place.

I build the code from the two modes and not from AttachmentPoint. A code is a row letter followed by a column letter, which is the same split as the native storage. Working from Justify would need a table with one entry per combination, whereas working from the modes needs four row entries and six column entries. The column letters are L, C, R, A, M and F, and the row letters are an empty string for the baseline, then B, M and T.

So I want two small private lookups, each placed directly after the mode property it belongs to, and a public string property named JustifyCode after Justify. Each lookup returns null for a mode it has no letter for. The empty string for the baseline and null for an unknown mode have to stay distinct, because one is a valid row and the other means there is no code.

Reading is then short: fetch each mode once, look up both letters, and join them. With TextTop and TextRight the result is TR. With TextBase and TextMid it is M, and with TextVerticalMid and TextMid it is MM. The letter M serves both as a row and as a column, but there is no clash, since a single letter is always a column on the baseline and the first of two letters is always a row.

For modes without a letter, the property returns A. That is the code for TextAlign on TextBase, which is what BaseAlign stands for, so the two views agree. Suppose the vertical mode holds some value beyond the four and the horizontal mode is TextLeft. Justify gives BaseAlign today and goes on doing so, and the code reads A, not L. Joining a null row with L would silently produce L in C#, so the null check has to come before the concatenation. I also leave a remark at Justify's final fallback, because the two now have to move together.

Writing is where a second table would be tempting: a switch from letters back to modes. I don't want that, since it would be a hand-kept inverse that can drift from the first. Instead the setter walks the values of both mode enums, builds the code of each pair with the same lookups, and compares it with the input. The inverse then follows from the forward rule. If an enum has a member the lookups do not know, its letter is null and the pair is skipped, so it can neither match by accident nor be written.

The search covers at most a few dozen short strings, and it runs only when somebody assigns a code. Precomputing a dictionary would be quicker but adds static state for no benefit I can point to. Nothing native is called during the search either: the enum values come from the managed types, and the entity is touched only once a pair has matched.

Input is trimmed and upper-cased with the invariant culture before the comparison, so " tl " and TL mean the same thing. With that input, the walk reaches TextTop and TextLeft and assigns them. Today a caller holding the same string has to translate it first and then either pick an AttachmentPoint or assign the modes one after the other. I write horizontal first and vertical second, the order the Justify setter ends with, so an observer sees the same sequence either way.

An unrecognised code should throw and not fall back. Reading needs a fallback because the entity already holds whatever it holds, but a typing mistake such as TX should not turn into aligned text. The setter raises ArgumentException with the offending text in the message, and it does so only after the whole search has failed, before any mode is written. Null is treated as an empty string, which can never match because every code has a column letter, so it ends in the same exception. The runtime exception used by CorrectSpelling carries an ErrorStatus, but NotImplementedYet would be the wrong status here, and the standard argument exception says what is meant.

The property carries the same Text category as the two mode properties, so a property editor groups it with them. Both AttributeDefinition and AttributeReference derive from DBText, so they gain the property as well, which is what I want, since attributes are justified in the same way. It still has to be checked that neither of them has a member with the same name; I think that unlikely. The in-place editor takes a DBText and is unaffected, because no existing member changes its signature or its result.

Tests should pin the round trip first: for each of the 24 codes, assign it, read it back, and compare Justify with the AttachmentPoint it stands for. The pairs worth spelling out are L against BL, and M against MM, since those are the ones a careless rule would merge. Then come lower case and padded input, followed by null, an empty string, TX and a three-letter string, each of which must throw and leave both modes as they were. A text whose vertical mode is outside the known four should read A, if the native side allows such a state to be set up.

The header comment and the remarks on Justify describe the ways to read and set an alignment, so both need to mention the short code. Otherwise the next reader learns of two views and finds three. The Justify logic itself stays as it is: the new property sits beside it and reuses the mode accessors, without passing through its tables.

@@ -5,6 +5,8 @@
  * combines the two modes into one AttachmentPoint and splits an AttachmentPoint back into the
  * pair, so callers can use either form. Both the Justify getter and setter are table lookups built
  * on the two mode properties, so every Justify access turns into several native calls.
+ * JustifyCode offers the same alignments as short strings such as "TL" or "MC". It joins one
+ * letter per mode, and its setter searches the same letters, so there is no second table to keep.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,31 @@
             set => Module1.DbTextSetHorizontalMode(GetImpObj(), value);
         }
 
+        /// <summary>
+        /// Gives the column letter that a horizontal mode contributes to a justification code, or
+        /// null for a mode without a letter.
+        /// </summary>
+        private static string GetHorizontalLetter(TextHorizontalMode mode)
+        {
+            switch (mode)
+            {
+                case TextHorizontalMode.TextLeft:
+                    return "L";
+                case TextHorizontalMode.TextCenter:
+                    return "C";
+                case TextHorizontalMode.TextRight:
+                    return "R";
+                case TextHorizontalMode.TextAlign:
+                    return "A";
+                case TextHorizontalMode.TextMid:
+                    return "M";
+                case TextHorizontalMode.TextFit:
+                    return "F";
+                default:
+                    return null;
+            }
+        }
+
         [Category("Text")]
         public unsafe TextVerticalMode VerticalMode
         {
@@ -55,6 +82,27 @@
             set => Module1.DbTextSetVerticalMode(GetImpObj(), value);
         }
 
+        /// <summary>
+        /// Gives the row letter that a vertical mode contributes to a justification code. The
+        /// baseline row has an empty one; null means that the mode has no code at all.
+        /// </summary>
+        private static string GetVerticalLetter(TextVerticalMode mode)
+        {
+            switch (mode)
+            {
+                case TextVerticalMode.TextBase:
+                    return string.Empty;
+                case TextVerticalMode.TextBottom:
+                    return "B";
+                case TextVerticalMode.TextVerticalMid:
+                    return "M";
+                case TextVerticalMode.TextTop:
+                    return "T";
+                default:
+                    return null;
+            }
+        }
+
         public int CorrectSpelling()
         {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -67,7 +115,8 @@
         /// <summary>The attachment point</summary>
         /// <value>This is a property that returns or sets the attachment point</value>
         /// <remarks>Setting the value sets both the horizontal and the vertical mode
-        /// so that the text stays consistent.</remarks>
+        /// so that the text stays consistent. JustifyCode gives the same alignment as a short
+        /// string.</remarks>
         public AttachmentPoint Justify
         {
             // Reads the vertical mode first to pick one of four tables, then maps the horizontal
@@ -174,7 +223,8 @@
                         } else
                         {
                             // Any vertical mode other than the four handled values gives
-                            // BaseAlign, whatever the horizontal mode is.
+                            // BaseAlign, whatever the horizontal mode is. JustifyCode returns "A"
+                            // in the same situation, so the two fallbacks have to stay in step.
                             return AttachmentPoint.BaseAlign;
                         }
                     }
@@ -303,5 +353,52 @@
                 VerticalMode = vMode;
             }
         }
+
+        /// <summary>The attachment point as a short code</summary>
+        /// <value>L, C, R, A, M or F for the baseline row; the other rows put T, M or B in front,
+        /// as in TL, MC or BR</value>
+        /// <remarks>Case and surrounding blanks are ignored when the value is set.</remarks>
+        /// <exception cref="ArgumentException">The value set is not a justification code; the
+        /// text keeps its alignment.</exception>
+        [Category("Text")]
+        public string JustifyCode
+        {
+            get
+            {
+                string row = GetVerticalLetter(VerticalMode);
+                string column = GetHorizontalLetter(HorizontalMode);
+                // Justify reports BaseAlign for modes it does not know, and "A" is its code.
+                if (row == null || column == null)
+                {
+                    return "A";
+                }
+                return row + column;
+            }
+            set
+            {
+                string code = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+                // Searches the letters the getter uses, so both directions always agree.
+                foreach (TextVerticalMode vMode in Enum.GetValues(typeof(TextVerticalMode)))
+                {
+                    string row = GetVerticalLetter(vMode);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    foreach (TextHorizontalMode hMode in Enum.GetValues(typeof(TextHorizontalMode)))
+                    {
+                        string column = GetHorizontalLetter(hMode);
+                        if (column != null && row + column == code)
+                        {
+                            // Horizontal first, in the same order as the Justify setter.
+                            HorizontalMode = hMode;
+                            VerticalMode = vMode;
+                            return;
+                        }
+                    }
+                }
+                throw new ArgumentException("Not a justification code: " + value, nameof(value));
+            }
+        }
     }
 }
